When switching between configuration profiles in the demo window, the log is cleared and the new profile's settings are listed, but nothing shows how they relate to what was on screen a moment ago. To see which values a profile overrides, the user has to remember the previous listing and compare it by eye. Settings that had a value before and are now empty simply disappear without notice. After the first selection, the listing should mark settings that are new or changed compared with the previously shown profile, and list those that no longer have a value.

Today the selection handler works in three steps. It blanks every key collected in `oldValues` by earlier loads and calls `ConfigManager.LoadConfigurations` for the chosen profile. It then prints a header and lists each key in `ConfigurationManager.AppSettings.AllKeys` whose value is not the empty string, using the format `{0,-39}\t= {1}`. The text box is cleared at the start of each selection, so each listing stands alone.

The missing piece is a memory of what was printed last time. `oldValues` looks like it could serve, but it cannot. Its values are whatever `LoadConfigurations` returned the first time a key was seen, or `""` on later sightings, and the field's own comment says only its keys are read. Only the blanking loop depends on that behaviour, so I leave `oldValues` alone and add a separate dictionary holding exactly the key/value pairs printed by the previous selection. I also add the name of the profile that produced them. That name is a string that stays null until the first selection, so "nothing shown yet" is distinct from the empty default profile.

For the listing, I collect the printed pairs into a local dictionary while printing. Each line gets a one-character marker from a small helper method. Before any earlier selection, the marker is a blank. If the key was not in the previous listing, it is `+`. If it was there with a different value, it is `*`. Otherwise it is a blank. After the loop, when there was a previous selection, I go through the remembered pairs and print every key missing from the new listing with a `-` marker and its old value. Then I replace the remembered pairs with the new ones and store the current profile name.

Alignment is the visible concern. The old format pads the key to 39 characters before the tab. The new format puts the marker, a space, then the key padded to 37, so the text before the tab still takes 39 characters and values still line up as before. Keys longer than 37 characters overflow a little sooner than before. Keys over 39 characters already broke the alignment, so this is a minor shift, not a new problem. The comment above the format call describes the padding, so it has to be rewritten to match.

Removed keys are found by diffing two listings, not by looking at `oldValues`. That matters because of how the blanking works. A key defined only by profile C1 is set to `""` on the next selection, and the print loop skips it. Under the present code it just vanishes. With the diff it shows up under `-` with its old value, which is exactly the information a user switching profiles needs. The comment on the blanking loop currently says a blanked key appears only if it gets a value again. That is no longer strictly true, so I amend it to mention the `-` line.

The user needs a key to read the markers. Right after the existing header ("without environment specified..." or "Entorno '...':"), and only when there was a previous selection, I print one legend line saying what the listing is compared with. The empty profile name is rendered as "default values" and any other name in quotes, matching how the header already treats the empty entry. The legend sits before the blank line the handler already prints, so the layout of header, blank line, listing is kept.

I considered comparing against a fixed baseline, such as the values present at startup or the default profile. That would answer "what does this profile override" more directly. However, I don't know exactly what `LoadConfigurations(1, "")` loads compared with what `ConfigurationManager.AppSettings` holds before any load, and guessing would make the markers unreliable. Comparing against the previous listing depends only on what this window itself printed, so it is always consistent with what the user saw.

Take an example where the default entry shows `A = 1` and `B = 2`, and profile C1 then yields `A = 1`, `B = 3` and `C = 4`. Today the C1 listing is three plain lines, with A and B padded to 39 characters. With the change, the header is followed by "Compared with default values: + new, * changed, - no longer set.". Then come a blank-marked line for A, a `*` line for B with value 3, and a `+` line for C with value 4. Switching back to the empty entry blanks C. The listing then shows A and B, with B marked `*` and value 2, followed by `- C ... = 4`.

For the very first selection, the profile name is null. Every marker is a blank, no legend is printed and no `-` lines appear. The listing matches today's except for the two leading characters. SelectionChanged only fires when the selection really changes, so the previous and current profile always differ. Even if they did not, the markers would all be blank, which is still correct.

The encrypt and decrypt handlers do not touch the listing, so the remembered pairs stay as they are. The next profile switch compares against what was last printed, which is still what the user saw. `ConfigurationManager.AppSettings[key]` is now read into a local after the emptiness check and reused, which changes nothing about the values printed.

The class header comment says the window lists every non-empty app setting, so I extend it with a sentence on the comparison with the previous selection. The new fields get summary comments in the same style as the existing `oldValues` one.

A test should check three things. The first selection prints no legend and only blank markers. A switch marks a new key with `+`, a changed value with `*` and an unchanged one with a blank. A key blanked by the switch is printed once with `-` and its previous value. The text before the tab should still be 39 characters wide for short keys.

@@ -2,7 +2,9 @@
  * Lets the user choose a configuration profile from the subdirectories of the Config folder under
  * the application base directory, with an empty entry for defaults. On each selection it blanks
  * the app settings keys gathered by earlier loads, calls ConfigManager.LoadConfigurations for the
- * chosen profile, and lists every app setting whose value is not empty. The encrypt and decrypt
+ * chosen profile, and lists every app setting whose value is not empty. After the first selection
+ * each listed setting is marked as new or changed against the previously shown profile, and the
+ * settings that no longer have a value are listed after them. The encrypt and decrypt
  * buttons pass the appSettings section and the selected profile to ConfigManager.
  */
 using System;
@@ -26,6 +28,14 @@
 	        /// blanking loop on selection change.
 	        /// </summary>
 	        private readonly Dictionary<string, string> oldValues = new Dictionary<string, string>();
+	        /// <summary>
+	        /// Settings printed by the previous selection, used to mark what changed.
+	        /// </summary>
+	        private readonly Dictionary<string, string> lastShown = new Dictionary<string, string>();
+	        /// <summary>
+	        /// Profile shown by the previous selection; null until the first selection.
+	        /// </summary>
+	        private string lastProfile;
         public MainWindow()
         {
             InitializeComponent();
@@ -36,7 +46,7 @@
         private void cbConfigs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Blanks earlier keys first; the print loop below skips empty values, so a blanked key
-            // appears only if it gets a value again.
+            // appears only if it gets a value again, or on a "-" line if it was shown last time.
             foreach (var setting in oldValues)
               ConfigurationManager.AppSettings[setting.Key] = "";
             // Clean textBox log
@@ -54,20 +64,52 @@
                  PrintInfo(TxLog, "without environment specified. Default values \u200B\u200Bwere shown.");
             else        
                  PrintInfo(TxLog, String.Format("Entorno '{0}':", CbConfigs.SelectedValue));
+            if (lastProfile != null)
+                PrintInfo(TxLog, String.Format("Compared with {0}: + new, * changed, - no longer set.",
+                    lastProfile == "" ? "default values" : "'" + lastProfile + "'"));
             PrintInfo(TxLog, Environment.NewLine);
+            var shown = new Dictionary<string, string>();
             foreach (var key in ConfigurationManager.AppSettings.AllKeys)
             {
                 if (ConfigurationManager.AppSettings[key] != "")
                 {
-                    // The key is left-aligned and padded to 39 characters before the tab, so
-                    // values line up.
-                    PrintInfo(TxLog, String.Format("{0,-39}\t= {1}", key, ConfigurationManager.AppSettings[key]));
+                    var value = ConfigurationManager.AppSettings[key];
+                    shown[key] = value;
+                    // The marker, a space and the key padded to 37 characters fill 39 characters
+                    // before the tab, so values line up.
+                    PrintInfo(TxLog, String.Format("{0} {1,-37}\t= {2}", ChangeMarker(key, value), key, value));
                 }
             }
+            // Settings shown for the previous profile that have no value now.
+            if (lastProfile != null)
+            {
+                foreach (var old in lastShown)
+                {
+                    if (!shown.ContainsKey(old.Key))
+                        PrintInfo(TxLog, String.Format("- {0,-37}\t= {1}", old.Key, old.Value));
+                }
+            }
+            lastShown.Clear();
+            foreach (var setting in shown)
+                lastShown.Add(setting.Key, setting.Value);
+            lastProfile = CbConfigs.SelectedValue.ToString();
         }
         private void PrintInfo(TextBox txt, String message)
         {
             txt.Text += message + System.Environment.NewLine;
+        }
+        /// <summary>
+        /// "+" for a setting not shown last time, "*" for a changed value, a blank otherwise
+        /// or before the first selection.
+        /// </summary>
+        private string ChangeMarker(string key, string value)
+        {
+            if (lastProfile == null)
+                return " ";
+            string previous;
+            if (!lastShown.TryGetValue(key, out previous))
+                return "+";
+            return previous == value ? " " : "*";
         }
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
